A tube summary moves its change counter once for every setter that records a change. A caller that fills in several fields as one logical edit therefore produces a burst of separate modifications. Examples are the name, sample number, relation text and its parameter timestamp. Anything that watches the counter can also see half-finished states, such as a new relation paired with the old parameter timestamp.

We want a way to group several edits so that the counter moves exactly once at the end of the group. It should move only if something was actually recorded. Groups should nest, and a group must close even when the edit inside it throws. A single assignment made outside a group must behave exactly as it does today.

Most setters on this record store the value and then call `m_TimeStamp.Modify()` straight away. This holds for `Name`, `FileName`, `UID`, `IsEmptyEvent`, `IsFCSImport`, `DateTime`, `SampleNO`, `CRCCode`, `IsRecord`, `ParameterRelation` and `ParameterTimeStamp`. Every assignment is an independent modification of the TimeStamp.

That works for one change at a time, but it matches poorly how the record is really edited. A typical edit sets a sample number, a relation text such as "FSC;SSC" and a parameter timestamp such as 42 together. The relation and its timestamp only make sense as a pair, which is why `OnDeserialized` and `ClearRealtion` always reset them together. Yet through the setters they are two separate modifications, and there is a moment between them when the counter says "changed" while the pair is inconsistent.

The record has no way to express "these assignments are one change". The TimeStamp is only ever driven through `Modify()`, and that and its constructor are the only parts of its API the file relies on. So I cannot snapshot and restore it. The grouping has to happen on this side, by deciding when `Modify()` is called.

My plan is to route every setter that calls `Modify` today through one private helper, `MarkModified`. Outside a group it calls `m_TimeStamp.Modify()` at once, which is exactly today's behaviour. Inside a group it only sets a pending flag. I track groups with a depth counter so they nest. `BeginUpdate` raises the depth and `EndUpdate` lowers it. When the outermost `EndUpdate` brings the depth back to zero with the flag set, it clears the flag and calls `Modify()` a single time.

On top of that pair I add two conveniences that make it hard to leave a group open. `Update(Action<TubeSummaryInfo>)` runs the edit between `BeginUpdate` and `EndUpdate` inside try/finally. `DeferModify()` returns an `IDisposable` for a using block. An `IsUpdating` property tells callers whether a group is open.

I considered other approaches and rejected them. Skipping `Modify` when a setter receives the value already stored would reduce noise, but it changes single-assignment behaviour, which the task wants kept. Callers could assemble a second record and `Copy` it in, but `Copy` writes fields directly and deliberately never touches the target's TimeStamp. That would make a grouped edit invisible to the counter rather than counted once. A bulk setter taking many parameters would fix one combination of fields and grow with every new field.

The setters that deliberately make no `Modify` call stay as they are. These are `TubeType`, `Volume` and `EventCount`, and `ClearRealtion` likewise. It matters that clearing the relation does not move the stamp, so `ClearRealtion` must not go through the helper. An update that only changes `Volume` therefore ends without any call to `Modify`, consistent with the same assignment outside a group. An empty update also ends with no call. The pending flag is only set by a setter that would have called `Modify` on its own.

The two new fields, `m_UpdateDepth` and `m_UpdatePending`, carry `[NonSerialized]`, like the TimeStamp. An open group is transient state of one object in memory and must not become part of the saved record. Adding them does not touch the stored format. The serialized field set stays the same, and records saved before or after load identically.

`OnDeserialized` already recreates the TimeStamp because initializers do not run. I also reset the depth and the flag there explicitly. The runtime would zero them anyway, but stating it keeps the "loaded record starts outside any group" rule next to the TimeStamp rule. That comment also says setters "call Modify", so I reword it to "records a change".

I need to define the edge cases. Calling `EndUpdate` with depth zero throws `InvalidOperationException` and changes nothing, because silently going negative would make every later setter defer forever. In `Update`, an exception from the edit still reaches the finally block. If any setter ran before the throw, the outermost end still calls `Modify()`. The fields were really changed, so the counter must say so.

The disposable scope remembers whether it has been disposed. A second `Dispose` does not end a second, unrelated group. A null delegate passed to `Update` is rejected with `ArgumentNullException` before any group is opened, so the depth never leaks.

The copy constructor and `Copy` do not touch the new fields, so a copy always starts with depth zero and no pending change, even if it is taken in the middle of the source's group. The header comment says setters "call TimeStamp.Modify". That is no longer literally true inside a group, so I rewrite it to describe recording a change and the deferral, and to note that the update state is not serialized. The comment above `ClearRealtion` contrasts it with the relation setters calling `Modify`, so I restate the contrast as "recording a change". The `TubeType` comment about no `Modify` call stays accurate.

Here is a worked example. A caller sets `Name = "renamed"`, `SampleNO = "S-9"`, `ParameterRelation = "FSC;SSC"` and `ParameterTimeStamp = 42` on a fresh record. Today that is four calls to `m_TimeStamp.Modify()`, one after each assignment. Inside `Update(s => { ... })` the four setters only set the pending flag, the depth returns to zero once, and `Modify()` is called exactly once, after all four fields hold their new values.

A second example is `FileName = "a"` assigned with no group open. It still calls `Modify()` immediately, once, as it does now. `ClearRealtion()` still leaves the stamp alone.

Tests should pin down several things. Single assignments outside a group still move the counter. Several setters inside `Update` move it exactly once. An update that only sets `Volume`, `EventCount`, `TubeType` or calls `ClearRealtion` does not move it. Nested groups move it once at the outermost end, and an exception thrown inside `Update` still leaves the group closed with the counter moved. An unmatched `EndUpdate` throws. Disposing the scope twice is harmless, and a deserialized record reports `IsUpdating` as false.

@@ -1,10 +1,13 @@
 /*
  * Holds the summary record of one sample tube and keeps its change counter in step with edits.
- * Most setters store the value and then call TimeStamp.Modify, but TubeType, Volume, EventCount
- * and ClearRealtion do not. The whole record serializes except the TimeStamp. OnDeserialized
- * rebuilds the TimeStamp and fills in defaults for fields that older saved records lack. Copy and
- * the copy constructor move every data field, including the UID, without touching the target's
- * TimeStamp or AuditInfo.
+ * Most setters store the value and then record a change, but TubeType, Volume, EventCount
+ * and ClearRealtion do not. A recorded change calls TimeStamp.Modify at once unless an update is
+ * open: between BeginUpdate and the matching EndUpdate, or inside Update or DeferModify, changes
+ * are gathered and the outermost end calls TimeStamp.Modify a single time, and only if some setter
+ * recorded a change. The whole record serializes except the TimeStamp and the update state.
+ * OnDeserialized rebuilds the TimeStamp, clears the update state and fills in defaults for fields
+ * that older saved records lack. Copy and the copy constructor move every data field, including
+ * the UID, without touching the target's TimeStamp, AuditInfo or update state.
  */
 using System;
 using Compute;
@@ -61,17 +64,35 @@
             get { return m_TimeStamp; }
         }
 
+        /// <summary>
+        /// Depth of open updates. While it is above zero, setters only mark the record as changed
+        /// and the TimeStamp is modified once when the outermost update ends. Not saved, so a
+        /// loaded record never starts inside an update.
+        /// </summary>
+        [NonSerialized]
+        private int m_UpdateDepth;
+
+        /// <summary>
+        /// True when a setter recorded a change during the open update and TimeStamp.Modify is
+        /// still owed.
+        /// </summary>
+        [NonSerialized]
+        private bool m_UpdatePending;
+
         [OptionalField(VersionAdded = 3)]
         private string m_parameterRelation = string.Empty;
 
         /// <summary>
         /// Deserialization skips field initializers, so the non-serialized TimeStamp must be
-        /// recreated here before any setter calls Modify.
+        /// recreated here before any setter records a change. The update state is not saved
+        /// either and is cleared so the loaded record starts outside any update.
         /// </summary>
         [OnDeserialized()]
         private void OnDeserialized(StreamingContext context)
         {
             m_TimeStamp = new TimeStamp();
+            m_UpdateDepth = 0;
+            m_UpdatePending = false;
 
             // A null relation means the record was saved before these fields existed, so both
             // relation fields are reset together to stay consistent.
@@ -158,6 +179,96 @@
 
         #endregion
 
+        #region update
+
+        /// <summary>
+        /// True while at least one update is open on this record.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return m_UpdateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Opens an update. Setters called until the matching EndUpdate do not modify the
+        /// TimeStamp one by one; the outermost EndUpdate modifies it once if any setter recorded
+        /// a change. Updates may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the update opened by the last BeginUpdate. When it closes the outermost update
+        /// and a setter recorded a change inside it, TimeStamp.Modify is called exactly once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth <= 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            m_UpdateDepth--;
+
+            if (m_UpdateDepth == 0 && m_UpdatePending)
+            {
+                m_UpdatePending = false;
+                m_TimeStamp.Modify();
+            }
+        }
+
+        /// <summary>
+        /// Runs the edit inside one update. The update is closed even when the edit throws, and a
+        /// change recorded before the exception still modifies the TimeStamp.
+        /// </summary>
+        public void Update(Action<TubeSummaryInfo> edit)
+        {
+            if (edit == null)
+                throw new ArgumentNullException("edit");
+
+            BeginUpdate();
+            try
+            {
+                edit(this);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Opens an update that ends when the returned object is disposed, for use with a using
+        /// block. Disposing it more than once ends the update only once.
+        /// </summary>
+        public IDisposable DeferModify()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private TubeSummaryInfo m_Owner;
+
+            public UpdateScope(TubeSummaryInfo owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (m_Owner == null)
+                    return;
+
+                TubeSummaryInfo owner = m_Owner;
+                m_Owner = null;
+                owner.EndUpdate();
+            }
+        }
+
+        #endregion
+
         #region property
 
         public string Name
@@ -167,7 +278,7 @@
             {
                 m_Name = value;
 
-                m_TimeStamp.Modify();
+                MarkModified();
             }
         }
 
@@ -178,7 +289,7 @@
             {
                 m_FileName = value;
 
-                m_TimeStamp.Modify();
+                MarkModified();
             }
         }
 
@@ -189,7 +300,7 @@
             {
                 m_UID = value;
 
-                m_TimeStamp.Modify();
+                MarkModified();
             }
 
         }
@@ -201,7 +312,7 @@
             {
                 m_IsEmptyEvent = value;
 
-                m_TimeStamp.Modify();
+                MarkModified();
             }
         }
 
@@ -225,7 +336,7 @@
                 else
                     m_tubeType = TubeType.Normal;
 
-                m_TimeStamp.Modify();
+                MarkModified();
             }
         }
 
@@ -249,7 +360,7 @@
                 else
                     m_DateTime = string.Empty;
 
-                m_TimeStamp.Modify();
+                MarkModified();
             }
         }
 
@@ -260,7 +371,7 @@
             {
                 m_SampleNO = value;
 
-                m_TimeStamp.Modify();
+                MarkModified();
             }
         }
 
@@ -272,7 +383,7 @@
             {
                 m_CRCCode = value;
 
-                m_TimeStamp.Modify();
+                MarkModified();
             }
         }
 
@@ -283,7 +394,7 @@
             {
                 m_IsRecord = value;
 
-                m_TimeStamp.Modify();
+                MarkModified();
             }
         }
 
@@ -322,7 +433,7 @@
             {
                 m_parameterRelation = value;
 
-                m_TimeStamp.Modify();
+                MarkModified();
             }
         }
 
@@ -333,7 +444,7 @@
             {
                 m_parameterTimeStamp = value;
 
-                m_TimeStamp.Modify();
+                MarkModified();
             }
         }
 
@@ -343,13 +454,26 @@
         #region method
 
         /// <summary>
-        /// Both relation fields are cleared without calling Modify, unlike the ParameterRelation
-        /// and ParameterTimeStamp setters.
+        /// Both relation fields are cleared without recording a change, unlike the
+        /// ParameterRelation and ParameterTimeStamp setters, so not even an open update is marked.
         /// </summary>
         public void ClearRealtion()
         {
             m_parameterRelation = string.Empty;
             m_parameterTimeStamp = 0;
+        }
+
+        /// <summary>
+        /// Records that a setter changed the record. Outside an update the TimeStamp is modified
+        /// at once, as a single assignment always did; inside one the modification waits for the
+        /// outermost EndUpdate.
+        /// </summary>
+        private void MarkModified()
+        {
+            if (m_UpdateDepth > 0)
+                m_UpdatePending = true;
+            else
+                m_TimeStamp.Modify();
         }
 
         #endregion
